The control client repeats the same failure handling for every session action it runs. Showing, clearing, setting the cursor and reading the cursor each wrap their call in an identical block that closes the dialog and raises the SessionNotFound error. The up-front missing-dialog check builds that same error a fifth time. Because of this, the rule "on failure, close the session, then report it as not found" is spread over five places. A future action could easily get it slightly wrong. The handling should be stated once and shared, with no change to what callers see.

Control first checks that the dialog exists and then switches on the stored ControlAction. Four of the five cases wrap their single terminal call in a try with a bare catch. ShowTerminal calls Show, ClearTerminal presses "Clear" through Iobj, SetCursor computes and assigns CursorPos, and GetCursor calls GetCoordinate. Each catch block is the same two statements: close the dialog, then throw an ActivityException built from TerminalErrors.SessionNotFound and R.ErrorSessionNotFound. The null check at the top constructs that same exception as well. The catch in ShowTerminal even carries a comment saying the other cases follow the same pattern. That comment is an admission that the policy lives in copies rather than in one place.

The weakness is more than length. The order matters: close first, then throw. Someone adding a new action, or touching one case, could swap the order, forget the Close, or pick a different error code, and nothing would flag the divergence. Putting the policy in one private method on the client makes the order and the error fixed by construction.

I want two small private members. The first is a static factory that returns the SessionNotFound ActivityException. Both the missing-dialog check and the failure path use it, so the error code and message text are written once. The second runs one step, given as an Action. It invokes the step inside a try, and in its bare catch it closes CybeleTerminal and throws the factory's exception. Each case then calls this runner with a lambda. Action requires System, which the file does not import yet, so I add that using next to the other top-level ones. The inner usings for the bridge and Windows Forms stay as they are.

I could move the whole switch inside a single try, but that changes behaviour. HideTerminal is deliberately unguarded: it only sets bShowTerminal and Visibility. A dialog that fails there today lets the raw exception escape, and a blanket try would turn that into SessionNotFound and close the window. The runner keeps the guard exactly around the same calls as before and nothing more. For the same reason, in ShowTerminal the assignments to bShowTerminal and Visibility stay outside the runner, just as they sit outside the try now. I also considered a fault filter or a catch-and-rethrow helper that returns an exception. Those would still need a try block per case, so the duplication would only shrink.

The SetCursor body moves into a block lambda. I keep its braces at the indentation the try block used, so the row and column arithmetic and its explanatory comment are unchanged. The expression lambdas for Show, PressAndWait and GetCoordinate simply discard any return value, which matches the current statements that ignore one. The lambdas capture this and read CybeleTerminal when they run, which is the same moment the current code reads it.

Behaviour for callers stays identical. The control activity constructs the client with the session's dialog and calls Control, and it sees the same exceptions in the same situations. Take SetCursor with cursorRow 3, cursorCol 10 and 80 columns: both today and afterwards the row becomes 2 and the column 9, and CursorPos is set to 2*80+9 = 169. Take ClearTerminal where PressAndWait throws: today the catch closes the dialog and throws SessionNotFound, and with the runner the same Close happens, followed by the same exception with the same error code and message resource. A null dialog still throws SessionNotFound before the switch, and an action outside the five cases still falls through with no effect.

The ShowTerminal comment about failure handling becomes misleading once the try disappears from that case. I move its substance onto the runner, where it describes what the runner does. The comment about bShowTerminal tracking the window state stays with its assignments. The header comment's claim that any failure in showing, clearing, setting or reading the cursor closes the dialog remains true.

A test should pin down three things for each guarded action. The first is that a throwing terminal call leads to Close being invoked exactly once. The second is that an ActivityException with the SessionNotFound code is raised after that. The third is that HideTerminal still does not close the dialog. A SetCursor case with row and column both 0 should confirm that CursorPos stays 0, since neither value is decremented below zero.

@@ -5,6 +5,7 @@
  * dispatches on the action. Any failure while showing, clearing, setting or reading the cursor
  * closes the dialog and reports the session as not found.
  */
+using System;
 using System.Windows;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Terminal.Constructs;
@@ -35,8 +36,7 @@
             // failures below.
             if (CybeleTerminal == null)
             {
-                throw new ActivityException(TerminalErrors.SessionNotFound,
-                    R.ErrorSessionNotFound);
+                throw SessionNotFound();
             }
 
             // Action values other than the five cases listed fall through without any effect,
@@ -48,37 +48,17 @@
                     // see the setting that matches its state.
                     CybeleTerminal.TerminalInfo.bShowTerminal = true;
                     CybeleTerminal.Visibility = Visibility.Visible;
-                    try
-                    {
-                        CybeleTerminal.Show();
-                    }
-                    catch
-                    {
-                        // On failure the dialog is closed first, then the error is raised. The
-                        // other cases follow the same pattern.
-                        CybeleTerminal.Close();
-                        throw new ActivityException(TerminalErrors.SessionNotFound,
-                    R.ErrorSessionNotFound);
-                    }
+                    RunOrCloseSession(() => CybeleTerminal.Show());
                     break;
                 case ControlActions.HideTerminal:
                     CybeleTerminal.TerminalInfo.bShowTerminal = false;
                     CybeleTerminal.Visibility = Visibility.Hidden;
                     break;
                 case ControlActions.ClearTerminal:
-                    try
-                    {
-                        CybeleTerminal.Iobj.PressAndWait("Clear");
-                    }
-                    catch
-                    {
-                        CybeleTerminal.Close();
-                        throw new ActivityException(TerminalErrors.SessionNotFound,
-                    R.ErrorSessionNotFound);
-                    }
+                    RunOrCloseSession(() => CybeleTerminal.Iobj.PressAndWait("Clear"));
                     break;
                 case ControlActions.SetCursor:
-                    try
+                    RunOrCloseSession(() =>
                     {
                         // Row and column are treated as 1-based and turned into a 0-based linear
                         // screen position, and 0 is left as 0. With 80 columns, row 3 column 10
@@ -90,27 +70,33 @@
                         int totalColumns = CybeleTerminal.Iobj.Cols;
                         CybeleTerminal.Emulator.Display.CursorPos =
                             (row * totalColumns) + col;
-                    }
-                    catch
-                    {
-                        CybeleTerminal.Close();
-                        throw new ActivityException(TerminalErrors.SessionNotFound,
-                    R.ErrorSessionNotFound);
-                    }
+                    });
                     break;
                 case ControlActions.GetCursor:
-                    try
-                    {
-                        CybeleTerminal.GetCoordinate();
-                    }
-                    catch
-                    {
-                        CybeleTerminal.Close();
-                        throw new ActivityException(TerminalErrors.SessionNotFound,
-                    R.ErrorSessionNotFound);
-                    }
+                    RunOrCloseSession(() => CybeleTerminal.GetCoordinate());
                     break;
             }
         }
+
+        // Runs one step against the terminal session. On failure the dialog is closed first,
+        // then the session is reported as not found.
+        private void RunOrCloseSession(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                CybeleTerminal.Close();
+                throw SessionNotFound();
+            }
+        }
+
+        private static ActivityException SessionNotFound()
+        {
+            return new ActivityException(TerminalErrors.SessionNotFound,
+                R.ErrorSessionNotFound);
+        }
     }
 }
